When the job task list is cleared, or containers of vanished tasks are dropped, the old containers still count as children of the list until the frame ends. A rebuild in that same frame can find a dying container for a live task and refresh it, so the task disappears from the list. Removed containers should stop belonging to the list immediately, so a rebuild always starts clean.

Both clean-up methods at the bottom of the class rely on Destroy alone. Unity defers that call to the end of the frame, and the existing comments say as much: the children stay under the list for the rest of the frame. Meanwhile the lookup by referenceID walks the list's children and returns the first match, with no way to tell a healthy container from one already marked for destruction. Code that clears the list and refills it straight away can therefore treat a dying container as the one already on display.

Take a list holding containers for tasks A and B, cleared and rebuilt for the same two tasks within one frame. Under the present lines, childCount is still 2 after DestroyJobTaskContainers, the lookup hands back both old objects, and a rebuild that trusts it creates nothing new. At the end of the frame both objects go and the list is empty, although A and B are still live. With immediate removal, childCount is 0 after the clear, the lookup returns null for each task, and two fresh containers survive the frame.

I want to fix this at the point of removal rather than teach the lookup to skip dying containers. A skip list would need its own bookkeeping, and any other loop over the children would still meet the stale ones. DestroyImmediate would also empty the list at once, but Unity advises against it in play code. Detaching the container and then calling the ordinary Destroy keeps the normal lifetime and makes the child count truthful. I deactivate the object before detaching it: if the panel is inactive, a container whose own active flag is true would otherwise become active as a root object for its last moments. Passing false to SetParent skips a needless recalculation of its world position.

Immediate detachment affects the index walks. DestroyJobTaskContainers already counts down from the last child, so it stays correct. DestroyJobTaskContainersByMissingJobTask counts up, which is only safe while children stay put. With three children whose first two tasks are gone, a forward walk would remove index 0, the second child would slide into its place, and index 1 would then be the third child, leaving the second unchecked. Walking down checks index 2, then 1, then 0, and removes exactly the two stale ones. The comments on both methods describe the deferred behaviour, so they have to change too.

I keep the scope to these two clean-ups, and no public signature moves: OperationsPanelUI goes on calling InitializePanel, LoadPanel and UpdatePanel as it does now. A play mode test should clear and rebuild the same mode in one frame, wait a frame, and expect one container per eligible task. A second should drop two neighbouring tasks and expect both containers to have left the list before the frame ends, with the remaining one untouched. It is still worth checking that nothing in the container's own disable handling depends on its parent.

@@ -383,6 +383,19 @@
     }
 
     /// <summary>
+    /// Takes a container out of the list at once and then destroys it. Destroy alone is deferred to
+    /// the end of the frame, so until then the container would still be counted and found as a
+    /// child. It is deactivated before it is detached, so that leaving an inactive panel cannot
+    /// make it active.
+    /// </summary>
+    void RemoveJobTaskContainer(GameObject jobTaskContainerObject)
+    {
+        jobTaskContainerObject.SetActive(false);
+        jobTaskContainerObject.transform.SetParent(null, false);
+        Destroy(jobTaskContainerObject);
+    }
+
+    /// <summary>
     /// Searches the list's children in order for a container whose task has the same referenceID,
     /// compared with Equals, and returns the first match or null. Every child is expected to carry
     /// a JobTaskContainerUI with a task set.
@@ -536,24 +549,25 @@
     }
 
     /// <summary>
-    /// Removes containers whose task the controller no longer reports as existing. Destroy only
-    /// takes effect at the end of the frame, so the children stay in place during the loop and the
-    /// index-based walk visits each one once.
+    /// Removes containers whose task the controller no longer reports as existing. Each removal
+    /// takes the child out of the list immediately, so the walk runs from the last index down,
+    /// which keeps the remaining indices valid and visits each child once.
     /// </summary>
     void DestroyJobTaskContainersByMissingJobTask()
     {
-        for (int i = 0; i < jobTaskList.childCount; i++)
+        for (int i = jobTaskList.childCount - 1; i >= 0; i--)
         {
             if (!JobTaskController.Instance.CheckIfJobTaskExists(jobTaskList.GetChild(i).GetComponent<JobTaskContainerUI>().currentJobTask))
             {
-                Destroy(jobTaskList.GetChild(i).gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys every child of the list, from the last index down; since destruction is deferred to
-    /// the end of the frame, the children stay under the list for the rest of this frame.
+                RemoveJobTaskContainer(jobTaskList.GetChild(i).gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every child of the list, from the last index down. The list is empty as soon as this
+    /// returns, so a rebuild in the same frame cannot pick up a container that is about to be
+    /// destroyed.
     /// </summary>
     void DestroyJobTaskContainers()
     {
@@ -562,7 +576,7 @@
         {
             for (int i = jobTaskListChildCount; i > 0; i--)
             {
-                Destroy(jobTaskList.GetChild(i - 1).gameObject);
+                RemoveJobTaskContainer(jobTaskList.GetChild(i - 1).gameObject);
             }
         }
     }
